The three Hint3 hint pages can only be turned with the small right and left buttons. On a touch screen, people expect to swipe between pages. A horizontal swipe should move to the next or previous page, and it should do nothing past the first or last page.

Hint3 keeps the current page in m_PageNo and switches pages only from the button callbacks. OnRightButton and OnLeftButton each play the tap sound, punch the button image, and then deactivate one page, step the index and activate the next. Start picks page 0, or page 2 for hint 440, where it also calls SaveHintInfo. Nothing in the class reads input, so a drag across the page does nothing.

I want the swipe to reuse OnRightButton and OnLeftButton rather than duplicate the page flip. That way the m_OnButton lock still stops overlapping transitions. It also means stepping onto page 2 by swipe still reaches the m_PageNo == 2 branch that calls SaveHintInfo. I add an Update that records Input.mousePosition on GetMouseButtonDown(0) and measures the horizontal delta on GetMouseButtonUp(0). Unity maps a single touch onto mouse button 0, so this covers devices and the editor. A left swipe (negative dx) means "next", and a right swipe means "previous", matching the usual page-turn direction.

A few edge cases need care. Ordinary button taps also produce a down/up pair, so I need a threshold: a drag shorter than 0.2 of Screen.width is ignored, which keeps taps from being read as swipes. The bounds check matters more than it does for the buttons. The last page probably has no RightButton child, and the first probably has no LeftButton. So calling OnRightButton there would hit a missing FindChild, and stepping the index would run off m_PageObj. The swipe only fires while m_PageNo < m_PageObj.Length - 1 for next, and m_PageNo > 0 for previous. A flag ensures the release is only paired with a press seen by this object. The answer board opened through UIController probably sits above this page. Whether swipes should be blocked while it is open still has to be checked.

Example: on a screen 1080 pixels wide, the threshold is 216. A drag from x=800 to x=300 on page 0 does nothing today. With the swipe, it plays the tap sound and lands on page 1. A second such swipe lands on page 2 and saves HIKIDASHI1. A 100-pixel drag is ignored. On page 2, a left swipe is ignored, while a right swipe returns to page 1. A test should pin down the page-2 boundary and confirm that Page3 is still shown after a direct 440 entry.

@@ -12,6 +12,10 @@
 
 	private int m_PageNo=0;
 	private bool m_OnButton=false;
+	private Vector3 m_SwipeStartPos;
+	private bool m_Swiping=false;
+
+	private const float SWIPE_MIN_RATE = 0.2f;	// 画面幅に対するスワイプ判定の割合
 
 	public GameObject[] m_PageObj = new GameObject[3];
 
@@ -33,6 +37,22 @@
 		
 		m_PageObj[m_PageNo].SetActive(true);
 		
+	}
+
+	void Update () {
+		if (Input.GetMouseButtonDown(0)){
+			m_SwipeStartPos = Input.mousePosition;
+			m_Swiping = true;
+		} else if (m_Swiping && Input.GetMouseButtonUp(0)){
+			m_Swiping = false;
+			float dx = Input.mousePosition.x - m_SwipeStartPos.x;
+			if (Mathf.Abs(dx) < Screen.width * SWIPE_MIN_RATE){return;}
+			if (dx < 0 && m_PageNo < m_PageObj.Length - 1){
+				OnRightButton();	// 左スワイプで次のページ
+			} else if (dx > 0 && m_PageNo > 0){
+				OnLeftButton();		// 右スワイプで前のページ
+			}
+		}
 	}
 
 
